Importing a text file of cards drops a card whenever its "-- Front" line is the last line of the file. That happens after another card's back text or after leading lines. Every card marked with "-- Front" should be imported, even if it has no back text.

In Import, the outer loop holds the current line in `line` and only leaves through a check on `sr.EndOfStream` at the bottom of each pass. That check looks at the reader, not at `line`. The back-text loop stops when it reads a "-- Front" line, and the skip branch reads the next line. In both cases `line` can already hold a "-- Front" marker that has not been processed yet. If that marker was the last line in the file, `EndOfStream` is true and the loop breaks, so the marker is never turned into a card.

Take a file with the lines "-- Front A", "-- Back B", "-- Front C". Today card A is built with back text "B". The back loop then reads "-- Front C" and stops. Card A is added, `EndOfStream` is true, and C is lost. A file with "intro" then "-- Front A" behaves the same way: the skip branch reads "-- Front A" and the loop breaks at once, so nothing is imported. With the new loop condition, both files continue to the next pass. That pass builds card C, or card A, with an empty back, because the next read returns null and the back loop does not run.

The cleanest fix is to make the loop condition reflect what the loop really depends on: keep going while there is a line in hand. `ReadLine` returns null at the end, and both branches already read into `line`, so `while (line != null)` covers every exit. The bottom `EndOfStream` break then goes away. I also drop the `?? String.Empty` on the first read, because a null now simply means there is nothing to import. I prefer this to adding a special case after the loop for a leftover "-- Front" line, which would duplicate the card-building code.

For an empty file the loop never runs and `Storage.Save()` is still called, as it is today. The catch in the back loop still sets `line` to an empty string, so a failed read behaves as before. Tests should cover a final "-- Front" line after a card's back, a final "-- Front" line after leading text, and a file whose last line ends with a newline.

@@ -398,9 +398,12 @@
 
 			using (StreamReader sr = new StreamReader(stream))
 			{
-				string line = sr.ReadLine() ?? String.Empty;
-
-				while (true)
+				string line = sr.ReadLine();
+
+				// Runs until every line has been read. A "-- Front" line that ended the previous
+				// card's back text, or ended the skipped lines, is still held in line and is
+				// handled on the next pass, even when it is the last line of the file.
+				while (line != null)
 				{
 					// Skip any lines until get to -- Front
 					if (!line.StartsWith("-- Front"))
@@ -485,12 +488,8 @@
 						cardsElement.Add(cardElement);
 					}
 
-					// The loop ends only when the reader reports end of stream. Lines before the
-					// first "-- Front" are skipped one per pass.
-					if (sr.EndOfStream)
-					{
-						break;
-					}
+					// The loop ends once a read returns null. Lines before the first "-- Front"
+					// are skipped one per pass.
 				}
 
 				// Saves all storage once, after every card has been added to the set's Cards.
